The Player class repeats itself in several places, which makes the scoring and aiming code harder to follow and easy to break when one copy is edited and another is not. The achievement checks after a hole fetch the game manager five times through a chain of separate ifs. Resetting for a new hole replaces the hole's shot list twice. The heading and aim accessors reach through the player object to its transform over and over. GetGameData spells out the long result type three times around a hand-written copy loop. Scores, achievements and aiming should all behave exactly as they do today.

Player keeps the per-hole and whole-game shot lists and, in SetScores, turns the per-hole list into a score relative to par. It then fires achievement checks for local players. The shape of that code has grown by accretion. Each of the five achievement checks is its own if block. Each fetches Singleton<GameManager>.Instance again. Three of them compare currentScore against different constants, so at most one of them can ever be true. The hole-in-one test and the score calculation both read HoleData.Count directly, so "strokes on this hole" is spelled as a list count in two places.

ResetForNewHole has the plainest duplication. It calls ResetHoleData(), which assigns a new empty list to HoleData, and on the very next line assigns another new empty list to HoleData. The second assignment does nothing useful. It also suggests that ResetHoleData might not be trusted, which is confusing. I drop the second line. HoleData still ends up as a fresh, empty list, only allocated once. GameData is never touched here, and that matters because it has to keep every shot of the game.

For scoring, I first give the stroke count a name. A private read-only HoleStrokes property returns HoleData.Count and sits right under the field it reads. SetScores computes currentScore as HoleStrokes minus par, and the hole-in-one check tests HoleStrokes against 1. The values are identical to today's. The code now says what it means: one recorded shot per stroke, which is how AddShot fills the list.

Next I move the achievement block out of SetScores into a private EvaluateHoleAchievements method. SetScores then reads top to bottom: compute the hole score, update the total, log, and if this is a LocalPlayer, evaluate achievements. The LocalPlayer guard and its explanatory comment about demo users stay in SetScores, next to the reason for them. Inside the new method the game manager is fetched once into a local.

I keep the hole-in-one and under-par checks as separate ifs because they can overlap with the others. A hole in one on a par 3 is also under par and also an eagle. The three checks for exact values, 0, -1 and -2, become a switch on currentScore. They were mutually exclusive already, so a switch states that directly and avoids evaluating three comparisons when only one can match.

The order in which GameManager sees the calls matters in case those methods depend on each other's side effects, and I keep it exactly. Today the order is hole in one, then under par, then whichever of par, birdie or eagle applies. In the new method hole in one is checked first, under par second, and the switch last. The under-par call therefore still comes before the birdie or eagle call, just as it did.

Two worked examples confirm this. On a par 4 with three shots in HoleData, the current code sets currentScore to -1 and calls EvaluateUnderParAchievement and then EvaluateBirdieAchievement. The new code computes HoleStrokes minus par as 3 minus 4, which is -1, fails the hole-in-one test, calls under par, then reaches case -1 and calls birdie. That is the same pair in the same order. On a par 3 with a single shot, the current code gets -2 and calls hole in one, under par and eagle in that order. The new code does the same: HoleStrokes is 1, currentScore is -2, and the switch lands on case -2. With five shots on a par 4, both versions set currentScore to 1, add it to currentTotal, and call nothing. The switch has no default, so a positive score falls through silently as before.

I leave both Debug.Log lines alone, including the "total old: " message that concatenates currentScore and currentTotal as strings without a separator. Changing log text is not part of this tidy-up.

The orientation code is the other cluster of repetition. The PlayerHeading getter and setter and the AimedPosition setter all go through goPlayer.transform, five times in the PlayerHeading setter alone once the distance calculation is counted. I add a private PlayerTransform property that returns goPlayer.transform. The heading setter caches it in a local, and the aim setter does the same. I considered caching the Transform in a field instead. But goPlayer is public and could be reassigned by other code at any time, so a cached field could go stale. A property that reads through each time keeps today's behaviour.

In the heading setter I also pull the preserved aim distance into its own local before computing the new aimed position. The distance is still taken after the rotation is applied, just as it was inside the original expression. Changing localRotation does not move the transform's own position, so it does not matter whether the distance is measured before or after. I keep it after to mirror the old expression exactly. The comment explaining that an aim 30 units away stays 30 units away still holds.

The AimedPosition setter keeps its flattening of y and its assignment to forward, only through the local transform. If the aim equals the player's position, toVector.normalized is still the zero vector, exactly as today.

GetGameData builds an array by hand with an index loop and names GameServer.Common.APIInterface.DemoGamePlayData twice in one declaration. List<T>.ConvertAll followed by ToArray expresses the same projection in one line. I give the conversion an explicit type argument of the full DemoGamePlayData type, so the returned array has exactly the declared element type whatever GetShotArray's static type is. I keep the fully qualified name rather than shortening it. I have not checked whether APIInterface is a type or a namespace under GameServer.Common, and a using directive would not let me qualify partially in the namespace case. Neither ConvertAll nor List.ToArray needs LINQ, so no new import is required. The result has the same length and order as GameData, element for element.

Nothing public changes name or signature. AddShot, HoleData, GameData, currentScore, currentTotal, AimedPosition, PlayerHeading, SetScores, ResetForNewHole and ResetHoleData are all still there with the same types. Every new member is private. The rule tests call SetScores and then ResetForNewHole and expect currentScore to be 0 afterwards, and ResetForNewHole still zeroes it. GameManager reads HoleData by index after AddShot, and that works unchanged because AddShot is untouched.

Tests worth adding would pin the score arithmetic against par, for example three shots on a par 4 giving -1, with currentTotal accumulating across holes. They should also check that after ResetForNewHole, HoleData is empty while GameData still holds the earlier shots. Achievement order is harder to test because it goes through the GameManager singleton, but the examples above show the sequence is preserved.

@@ -43,6 +43,12 @@
 	public List<ShotData> GameData = new List<ShotData>();
 	public List<ShotData> HoleData = new List<ShotData>();
 
+	// Strokes played on the current hole: AddShot records one shot per stroke.
+	private int HoleStrokes
+	{
+		get { return HoleData.Count; }
+	}
+
 
     protected Player() 
 	{
@@ -51,12 +57,7 @@
 
     public GameServer.Common.APIInterface.DemoGamePlayData[] GetGameData()
     {
-        GameServer.Common.APIInterface.DemoGamePlayData[] pd = new GameServer.Common.APIInterface.DemoGamePlayData[GameData.Count];
-        for (int i = 0; i < GameData.Count; i++)
-        {
-            pd[i] = GameData[i].GetShotArray();
-        }
-        return pd;
+        return GameData.ConvertAll<GameServer.Common.APIInterface.DemoGamePlayData>(shot => shot.GetShotArray()).ToArray();
     }
 
 	public void AddShot(ShotData Shot)
@@ -67,18 +68,26 @@
 		GameData.Add(Shot);
 	}
 
+    // Read through goPlayer each time, since goPlayer may be reassigned.
+    private Transform PlayerTransform
+    {
+        get { return goPlayer.transform; }
+    }
+
     public float PlayerHeading {
         get {
             // Local euler y in degrees, which Unity reports in the range 0 to 360.
-            return goPlayer.transform.localRotation.eulerAngles.y;
+            return PlayerTransform.localRotation.eulerAngles.y;
         }
         set {
-            Vector3 v3EulerAngle = goPlayer.transform.localRotation.eulerAngles;
+            Transform playerTransform = PlayerTransform;
+            Vector3 v3EulerAngle = playerTransform.localRotation.eulerAngles;
             v3EulerAngle.y = value;
-			goPlayer.transform.localRotation = Quaternion.Euler(v3EulerAngle);
+			playerTransform.localRotation = Quaternion.Euler(v3EulerAngle);
 			// The aim keeps its distance from the player but moves onto the new forward. An aim 30
 			// units away stays 30 units away.
-			aimedPosition = goPlayer.transform.position + goPlayer.transform.forward * (aimedPosition - goPlayer.transform.position).magnitude;
+			float aimDistance = (aimedPosition - playerTransform.position).magnitude;
+			aimedPosition = playerTransform.position + playerTransform.forward * aimDistance;
         }
 
     }
@@ -91,10 +100,11 @@
         set {
             aimedPosition = value;
             
-            Vector3 toVector = aimedPosition - goPlayer.transform.position;
+            Transform playerTransform = PlayerTransform;
+            Vector3 toVector = aimedPosition - playerTransform.position;
             // y is zeroed so the player only turns about the vertical axis.
             toVector.y = 0;
-            goPlayer.transform.forward = toVector.normalized;
+            playerTransform.forward = toVector.normalized;
         }
     }
 
@@ -113,7 +123,7 @@
 		Debug.Log( "total old: " + currentScore + currentTotal);
 		// The score is strokes relative to par. Five shots on a par 4 gives +1, which is then
 		// added to the running total.
-		currentScore = HoleData.Count - par;
+		currentScore = HoleStrokes - par;
 		
 		currentTotal += currentScore;
 		
@@ -124,31 +134,37 @@
 		
 		if( this is LocalPlayer) 
 		{
-			// A single recorded shot on the hole counts as a hole in one.
-			if( HoleData.Count == 1) 
-			{
-				Singleton<GameManager>.Instance.EvaluateHoleInOneAchievement();
-			}
-			
-			if( currentScore < 0) 
-			{
-				Singleton<GameManager>.Instance.EvaluateUnderParAchievement();
-			}
-			
-			if( currentScore == 0) 
-			{
-				Singleton<GameManager>.Instance.EvaluateParAchievement();
-			}
-			
-	        if( currentScore == -1)
-	        {
-				Singleton<GameManager>.Instance.EvaluateBirdieAchievement();
-			}
-			
-			if( currentScore == -2)
-	        {
-				Singleton<GameManager>.Instance.EvaluateEagleAchievement();
-			}
+			EvaluateHoleAchievements();
+		}
+	}
+
+	private void EvaluateHoleAchievements()
+	{
+		var gameManager = Singleton<GameManager>.Instance;
+
+		// A single recorded shot on the hole counts as a hole in one.
+		if( HoleStrokes == 1) 
+		{
+			gameManager.EvaluateHoleInOneAchievement();
+		}
+
+		if( currentScore < 0) 
+		{
+			gameManager.EvaluateUnderParAchievement();
+		}
+
+		// Par, birdie and eagle are exact scores, so at most one of them applies.
+		switch( currentScore)
+		{
+			case 0:
+				gameManager.EvaluateParAchievement();
+				break;
+			case -1:
+				gameManager.EvaluateBirdieAchievement();
+				break;
+			case -2:
+				gameManager.EvaluateEagleAchievement();
+				break;
 		}
 	}
 
@@ -161,7 +177,6 @@
 		currentScore = 0;
 		
 		ResetHoleData();
-		HoleData = new List<ShotData>();
 	}
 
 	public void ResetHoleData()
